Reading a record's value through its field-code indexer gives "" for every field whose value was loaded from the database. The loader fills `ValoresCodigo`, or the fields' `Registros`, but the indexer only looks at its own private store. A lookup by field code should return the field's actual value, and writing through the indexer should update the same value that `ValoresCodigo` shows.

The string indexer on `RegistroHorizontalEntity` is documented as "the value by field code". It reads and writes only the private `m_Valores` dictionary. Field codes are integers (`Campo.Codigo`), and the record already exposes them in two other places: `ValoresCodigo`, keyed by int, and the `Registros` list of `RegistroCampoEntity`. The loader fills the first of these with `re.ValoresCodigo[campo.Codigo] = valor`. Nothing fills `m_Valores` except the indexer's own setter. So for a loaded record the indexer always finds nothing and returns "", even though the value is in the record. The setter has the mirror problem: it writes a value that `ValoresCodigo` never sees, so the two views of the same field drift apart.

One option is to copy every write into `m_Valores` at the places that fill `ValoresCodigo`. Those places live outside this class and would each need to remember to do it, so I would rather not. I will make the indexer treat a key that parses as an integer as a field code. It reads and writes `ValoresCodigo` for that code. If `ValoresCodigo` holds nothing for it, the indexer falls back to the `Valor` of the entry in `Registros` whose `Campo.Codigo` matches. `RegistroCampoEntity.Valor` already resolves to the typed column of its `Entidade` when nothing was set, so this also covers records built only from `Registros`. Non-numeric keys keep using `m_Valores` exactly as today. The parse uses the invariant culture so the mapping does not depend on the machine.

Edge cases. A null value, whether stored in `ValoresCodigo` or returned by a field's `Valor`, still reads as "", which keeps the "without a value reads as ''" contract. A null key still ends in `m_Valores` and throws the same `ArgumentNullException`, because `int.TryParse` rejects null. The lookup in `Registros` skips entries whose `Campo` is null and takes the first match, which is enough since a record holds one entry per field. Keys such as " 12" or "+12" now address field 12. This is intended: they name the same code. The fallback to `Registros` is a read only; the setter writes `ValoresCodigo` and does not touch the field entity.

Examples. Take a record where `ValoresCodigo[12]` is "ABC". Today `this["12"]` returns ""; afterwards it returns "ABC". Take a record with no `ValoresCodigo` entry but a `Registros` entry for field 7 whose `Valor` is "10". Today `this["7"]` gives ""; afterwards it gives "10". After `this["12"] = "X"`, `ValoresCodigo[12]` is "X" instead of remaining untouched. `this["NOME"] = "Y"` followed by `this["NOME"]` still gives "Y" through `m_Valores`.

A test should pin these behaviours. A loaded value must be visible through the indexer. The fallback to `Registros` must work and must prefer `ValoresCodigo` when both have a value. A write through the indexer must appear in `ValoresCodigo`. A null value must read as "". Non-numeric keys must round-trip unchanged. The indexer's summary comment also changes so that it states the shared storage.

@@ -50,15 +50,32 @@
 
         /// <summary>
         /// The value by field code; a field without a value reads as "".
+        /// A numeric code shares its value with ValoresCodigo and, when that holds none,
+        /// reads the Valor of the field in Registros with that code.
         /// </summary>
         public string this[string codigoCampo]
         {
             get
             {
                 string valor;
-                return m_Valores.TryGetValue(codigoCampo, out valor) && valor != null ? valor : string.Empty;
+                int codigo;
+                if (int.TryParse(codigoCampo, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                {
+                    if (!ValoresCodigo.TryGetValue(codigo, out valor))
+                        valor = ValorRegistro(codigo);
+                }
+                else
+                    m_Valores.TryGetValue(codigoCampo, out valor);
+                return valor ?? string.Empty;
             }
-            set { m_Valores[codigoCampo] = value; }
+            set
+            {
+                int codigo;
+                if (int.TryParse(codigoCampo, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                    ValoresCodigo[codigo] = value;
+                else
+                    m_Valores[codigoCampo] = value;
+            }
         }
 
         public Dictionary<int, RegistroCampoEntity> GetHashCampos()
@@ -67,6 +84,16 @@
             foreach (var registro in Registros)
                 hash[registro.Campo.Codigo] = registro;
             return hash;
+        }
+
+        private string ValorRegistro(int codigoCampo)
+        {
+            foreach (var registro in Registros)
+            {
+                if (registro.Campo != null && registro.Campo.Codigo == codigoCampo)
+                    return registro.Valor;
+            }
+            return null;
         }
     }
 
